Clearing a wall's length or height field, or leaving text in it that isn't a number, flattens the finished wall to zero size. Zero does the same, and a minus sign turns the wall the wrong way. When a field is left without a positive number, the wall should keep its current size and the field should show that size again, so that a typing slip cannot wreck a drawn wall.

Both handlers call float.TryParse and ignore its result. On failure the out value is 0, so PreciseWallLengthInput stores a _wallLength of 0 and ManualWallHeightChanged stores a _targetWallHeight of 0. The length edit end then writes _wallLength straight into the scale, the position and _wallEnd, so the wall shrinks onto its origin. A typed 0 gets there by a successful parse. A negative length is multiplied through the recorded direction and lands on the opposite side of the origin, and a negative height is staged as it stands.

The obvious repair is to return early on bad text and leave the staged value alone, but that fails for someone using backspace. These handlers probably run on every keystroke, so emptying a field that holds 150 passes through 15 and 1 before it is empty. Skipping only the last step would leave 0.01 m staged, and the wall would shrink to a centimetre. Bad text therefore has to put back the size the wall has now. For height that is _wallHeight. For length it is the distance from _origin to _wallEnd along the drawn axis, which keeps its sign and needs no extra field.

Take a wall drawn along X to 1.5 and then cleared. Today the empty string gives a _wallLength of 0 and a scale of 0 on X. With the new check it gives 1.5 again, and the edit end rebuilds the same wall. Typing 250 still gives 2.5, or -2.5 for a wall drawn negative. Typing -200 on a positive wall gives -2.0 today and will now count as invalid, so the wall stays at 1.5. For height, 240 still stages 2.4, while abc stages the current _wallHeight instead of 0.

Keeping the wall is only half of it, because the field would still be blank or hold the rejected text. Each edit end therefore checks its own field once the geometry is in place and rewrites it only when the text is not a positive number, so valid entries are never reformatted. Doing this while the user types would fight them every time they emptied the field. The restored figure is in centimetres, rounded to two decimals to hide float noise. Assigning text may call the change handler again, but that only stages the size just shown, to within that rounding, so nothing visible moves.

Both handlers and both restores need the same definition of a usable number, so I keep it in one small private helper. Public signatures stay the same, and the manager, which creates walls, sets WallHeight and calls StartDrawing, is unaffected. Tests should cover empty, abc, 0 and -200 in each field, for walls drawn in both directions and on both axes, and should include clearing one character at a time. They should check the scale, WallEnd and the field text, and confirm that 250 and 240 still apply as before.

@@ -234,17 +234,23 @@
 
     /// <summary>
     /// Converts typed centimetres to metres and applies the recorded direction. For example, "250"
-    /// gives 2.5, or -2.5 for a wall drawn negative. Text that fails to parse yields 0. The
-    /// geometry changes only in OnManualWallLengthEditEnd.
+    /// gives 2.5, or -2.5 for a wall drawn negative. Text that is not a positive number stages the
+    /// length the wall already has. The geometry changes only in OnManualWallLengthEditEnd.
     /// </summary>
     public void PreciseWallLengthInput(string stringWallLength)
     {
         if (_isDrawing) return;
 
-        float.TryParse(stringWallLength, out float wallLength);
-        wallLength /= 100;
-
-        _wallLength = (_isPositive) ? wallLength : -wallLength;
+        if (TryParseCentimetres(stringWallLength, out float wallLength))
+        {
+            _wallLength = (_isPositive) ? wallLength : -wallLength;
+        }
+        else
+        {
+            // _wallEnd moves only when a length is applied, so it still gives the current length.
+            Vector3 appliedLength = _wallEnd - _origin;
+            _wallLength = _wallAlongX ? appliedLength.x : appliedLength.z;
+        }
 
         FixLabelCanvas(_lengthLabelCanvasSizeFitter);
     }
@@ -253,10 +259,9 @@
     {
         if (_isDrawing) return;
 
-        // Text that fails to parse leaves 0. For example, "240" stages a height of 2.4.
-        float.TryParse(stringWallHeight, out float wallHeight);
-        wallHeight /= 100;
-        _targetWallHeight = wallHeight;
+        // Text that is not a positive number stages the current height. For example, "240" stages
+        // a height of 2.4.
+        _targetWallHeight = TryParseCentimetres(stringWallHeight, out float wallHeight) ? wallHeight : _wallHeight;
 
         FixLabelCanvas(_heightLabelCanvasSizeFitter);
     }
@@ -281,6 +286,8 @@
             _wallEnd = _origin + new Vector3(0.0f, 0.0f, _wallLength);
         }
 
+        RestoreInvalidInput(_manualWallLengthInputField, Mathf.Abs(_wallLength));
+
         _wallHeightDisplay.position = _wallEnd + new Vector3(0, _wallHeight / 2, 0);
     }
 
@@ -300,6 +307,8 @@
         _wallHeightDisplay.position = _wallEnd + new Vector3(0, _wallHeight / 2, 0);
         // Keeps the length input at the wall's mid-height.
         _manualWallLengthDisplay.localPosition = new Vector3(0, _wallHeight / 2, 0);
+
+        RestoreInvalidInput(_manualWallHeightInputField, _wallHeight);
     }
 
     public void ShowInputLabels()
@@ -313,6 +322,28 @@
         //Nothing
     }
     #endregion Public Methods
+
+    /// <summary>
+    /// Returns true only for a positive number. For example, "250" gives 2.5 metres.
+    /// </summary>
+    private bool TryParseCentimetres(string text, out float metres)
+    {
+        bool isValid = float.TryParse(text, out metres) && metres > 0;
+        metres /= 100;
+        return isValid;
+    }
+
+    /// <summary>
+    /// Shows the applied size again, in centimetres, when the field was left without a positive
+    /// number.
+    /// </summary>
+    private void RestoreInvalidInput(TMP_InputField inputField, float metres)
+    {
+        if (!TryParseCentimetres(inputField.text, out _))
+        {
+            inputField.text = System.Math.Round(metres * 100, 2).ToString();
+        }
+    }
 
     /// <summary>
     /// Forces a canvas layout pass, then toggles the fitter off and on so that it resizes to the
